The creation time on an application's metadata is supposed to be UTC, but nothing makes it so. Any DateTime can be assigned, including local or unspecified times. Equality and hashing compare raw ticks only, so a local 14:00 and a UTC 14:00 count as the same record even though they are different instants. A local time and its correct UTC equivalent count as different records.

The stored creation time should always be a true UTC value, whatever kind of DateTime a caller supplies. Comparisons and hashes should then reflect real instants. Values that are already UTC must behave exactly as they do today.

Today `CreationDateTimeUtc` is a plain auto-property of type DateTime. Whatever a caller assigns is stored unchanged, including its `Kind`. The name promises UTC, but the class never checks or enforces it. The comment in `Equals` already admits the consequence: `DateTime.Equals` compares ticks only, so two times that differ only in `Kind` compare equal. `DateTime.GetHashCode` likewise ignores `Kind`, so hashing inherits the same blind spot.

This matters more than a cosmetic naming issue. Take a caller that assigns `DateTime.Now` on a machine at UTC+2 in summer, say 2020-06-01 14:00 Local. The object then holds 14:00 with `Kind` Local. Compared with another record holding 2020-06-01 14:00 Utc, `Equals` returns true, although the two instants are two hours apart. Compared with a record holding 2020-06-01 12:00 Utc, which is the same instant, it returns false. Anything that later serializes or displays the "UTC" value also gets a local wall-clock time with the wrong label.

I want the class to guarantee its own promise. Every value that reaches the object is normalized at the single point of entry, the property setter. That means swapping the auto-property for a backing field, `creationDateTimeUtc`, and routing the setter through a small static helper. The getter returns the field as is. Equality, hashing and any other readers then automatically see normalized values, without each of them learning about `Kind`.

The helper has to handle the three kinds. A `DateTimeKind.Utc` value goes through untouched, so everything that already works, probably including `ExecutableApplication.Initialize` with `DateTime.UtcNow`, behaves exactly as before. A Local value is converted with `ToUniversalTime`, which applies the offset in force at that moment, daylight saving included. Unspecified is the real judgement call. `ToUniversalTime` would treat it as local and shift it. I take it to be UTC already and only relabel it with `DateTime.SpecifyKind`, leaving the ticks alone. The property name says UTC. Values read back from storage or a serializer without kind information are probably UTC values that lost their tag. Shifting them by the machine's offset would silently corrupt saved timestamps, and that outcome is far worse than mislabelling.

I considered the other approach the existing comment hints at: leave storage alone and make `Equals` and `GetHashCode` convert before comparing. That would fix comparisons but leave the property itself returning local times under a UTC name. It would also force every other reader to repeat the conversion, and it would put time-zone lookups into a hash function. Rejecting non-UTC values with an exception is also too strict. It would break any caller that currently assigns a local or unspecified time and gets away with it, and nothing in this class asks for that. Normalizing on assignment keeps every current call compiling and working while tightening the stored value.

The default value needs attention too. A fresh instance whose setter is never called would otherwise hold `default(DateTime)`, which has `Kind` Unspecified. That would break the invariant on the very first read. I initialize the backing field to tick zero with `DateTimeKind.Utc`. Its ticks equal those of `default(DateTime)`, so equality and hashing of untouched instances do not change, and the kind is honest.

Several comments have to follow. The file header should state that the creation time is always stored as UTC, with local values converted and unspecified values taken as UTC. The `Equals` comment about times "differing only in Kind" describes a situation that can no longer arise for this property. It should instead say that ticks suffice because the values are normalized when set. The hash comment gets a short note that the creation time contributes its normalized ticks. Its existing warning about mutation inside hashed collections stays true, because the property is still settable. I leave that alone: making the setters throw would be a separate decision with its own compatibility risk.

A few edge cases are worth thinking through. `DateTime.MinValue` and `MaxValue` in Local kind go through `ToUniversalTime`, which is the platform's own conversion for those ends of the range. I do not add clamping logic of my own. A Local value that falls in a daylight-saving gap or overlap is resolved by the platform's rules. Ambiguous local times are inherently lossy, which is one more reason callers should prefer UTC. The conversion depends on the machine's time zone. That is unavoidable for Local input and is exactly why Local values must be converted at the moment they arrive rather than later.

Tests should pin down the four behaviours directly. Assigning 2020-06-01 12:00 Utc reads back identical ticks with Kind Utc. Assigning a Local value reads back `value.ToUniversalTime()` with Kind Utc. Assigning an Unspecified 2020-06-01 12:00 reads back 12:00 with Kind Utc and unchanged ticks. A new instance reports Kind Utc and zero ticks. On equality, two instances with the same author and description are equal when one gets a Local time and the other gets its `ToUniversalTime()` result, and their hash codes match. A Local 14:00 and a Utc 14:00 are unequal whenever the test machine's offset at that date is not zero, so that test should set up or check the offset rather than assume it.

@@ -2,6 +2,8 @@
  * Holds an executable application's author, UTC creation time and description. Equality and
  * hashing cover exactly these three values, so two records with different parents can compare
  * equal. ExecutableApplication.Initialize creates one filled with the current time and user.
+ * The creation time is always stored with DateTimeKind.Utc: local times are converted on
+ * assignment and unspecified times are taken to be UTC already.
  */
 namespace torneTec.Veos.Components.ModelController.Internal.DataModelClasses.ImmutableObjects
 {
@@ -12,6 +14,8 @@
     internal class MetaDataInfo : ImmutableObject, IMetaDataInfo, IEquatable<MetaDataInfo>
     {
         private IExecutableApplication parent;
+
+        private DateTime creationDateTimeUtc = new DateTime(0L, DateTimeKind.Utc);
 
         public bool Equals(MetaDataInfo other)
         {
@@ -25,8 +29,8 @@
                 return true;
             }
 
-            // string.Equals is ordinal and null-safe. DateTime.Equals compares ticks only, so
-            // times that differ only in Kind compare equal.
+            // string.Equals is ordinal and null-safe. DateTime.Equals compares ticks only; the
+            // creation times are normalized to UTC when set, so equal ticks mean the same instant.
             return string.Equals(this.Author, other.Author) && this.CreationDateTimeUtc.Equals(other.CreationDateTimeUtc) && string.Equals(this.Description, other.Description);
         }
 
@@ -55,8 +59,9 @@
         public override int GetHashCode()
         {
             // Multiply-by-397 and XOR mixing, with null strings contributing 0; unchecked lets
-            // overflow wrap. The hash depends on settable properties, so changing them while the
-            // object is in a hashed collection makes it unfindable there.
+            // overflow wrap. The creation time contributes its normalized UTC ticks. The hash
+            // depends on settable properties, so changing them while the object is in a hashed
+            // collection makes it unfindable there.
             unchecked
             {
                 var hashCode = (this.Author != null ? this.Author.GetHashCode() : 0);
@@ -81,7 +86,21 @@
 
         public string Author { get; set; }
 
-        public DateTime CreationDateTimeUtc { get; set; }
+        // Always holds a DateTimeKind.Utc value. A local time is converted to UTC on assignment,
+        // and an unspecified time is taken to be UTC already, which matches the property name
+        // and values read back from storage without kind information.
+        public DateTime CreationDateTimeUtc
+        {
+            get
+            {
+                return this.creationDateTimeUtc;
+            }
+
+            set
+            {
+                this.creationDateTimeUtc = NormalizeToUtc(value);
+            }
+        }
 
         public string Description { get; set; }
 
@@ -91,5 +110,23 @@
         {
             parent = newParent;
         }
+
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    // ToUniversalTime applies the local offset that was in force at that time,
+                    // including daylight saving.
+                    return value.ToUniversalTime();
+
+                default:
+                    // Unspecified: only the kind changes; the ticks stay exactly as given.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
